The shift-handover menu can show both of its entries as selected. Opening the handover sets ChangeShiftsCheck, opening the reprint page sets PrintAgainCheck, and nothing ever takes either mark back, so after using both the menu no longer says which page is open. The marks also survive the menu being closed, because the same view model is handed out each time.

At most one entry should be marked at any moment, bindings should be told when a mark goes away, and leaving the menu should clear it. Navigation, the handover mode and data initialisation should behave as they do today.

The two flags are meant to say which menu entry is selected, but they are stored as two unrelated booleans. ChangeShiftsMethod begins by setting ChangeShiftsCheck to true, PrintAgainMethod begins by setting PrintAgainCheck to true, and neither touches the other flag. The comments on the backing fields say outright that nothing in the class clears them again. So the first use of each entry turns its flag on for good, unless something outside writes false.

A short sequence shows it. Starting with both flags false, running ChangeShiftsMethod gives ChangeShiftsCheck true and PrintAgainCheck false, which is right. Running PrintAgainMethod next gives true and true, although the mode on the shared ChangeShiftsVM is now Remedy and the "MinorWindow" frame has been sent to "PrintAgain". With the selection held as one value, the same sequence gives true and false after the first step and false and true after the second.

The second half of the problem is lifetime. The locator registers this view model with SimpleIoc and resolves it with GetInstance, so the same instance comes back every time the menu is opened. The Unloaded handler does nothing, so a menu that is closed after a reprint comes back with PrintAgainCheck still true before anyone has chosen anything. After one visit to each entry it comes back with both flags true.

The smallest repair would be to write the opposite flag to false in each of the two methods. I decide against it because the rule would then live only in those methods. Both properties have public setters, and a view probably binds to them, so an assignment from there could still leave both true. Every further entry would also need one more line in each existing method. The fact being modelled is a single choice, so I want a single field that cannot hold two answers.

That leads to a small private enum with None, ChangeShifts and PrintAgain, and one field of that type. Both properties keep their names, their bool type and their public setters, and each getter compares the field with its own entry. I could have reused ChangeShiftsType as the selection, since Current and Remedy line up with the two entries, but that type describes the mode of the page and has no evident value for nothing being selected. Tying the marks to it would mix two meanings.

The setters need some care. Assigning true marks that entry and thereby unmarks the other. Assigning false must clear the selection only when the entry being unchecked is the one that is marked. If PrintAgain is marked and something writes false to ChangeShiftsCheck, the result must stay PrintAgain. A setter that mapped false straight to None would wipe out a mark belonging to the other entry, and controls that uncheck their neighbours probably do write in that order.

Notification matters as much as the value. Today each setter raises PropertyChanged for its own property on every assignment, whether or not the value moved, and I keep that. What is new is that when the selection moves from one entry to the other, the entry that loses its mark is announced as well. Without that, a bound control would keep showing the old mark even though the getter already returns false.

It is tempting to raise both properties on every assignment and be done with it, but I avoid that. If the view uses grouped radio buttons with two-way bindings, which is possible but still has to be checked, a click on one of them may write false to the neighbour before its own true arrives. At that moment the selection is None, and announcing PrintAgainCheck would let the binding read false and push it back into the button that was just clicked. Raising only the entry that lost the mark, and then the one that gained it, keeps clear of this.

The order inside the selection change follows from the same thought. The field is written first, then the previous entry is announced, then the new one. Any listener that reads the properties while handling the first notification already sees the final state, so no observer ever finds both flags true. When the previous or the new value is None there is no property to announce, and the notifying helper simply does nothing for it.

With one selection value, the two opening methods share the same three steps: mark the entry, set ChangeShiftsType on the shared ChangeShiftsVM, then navigate the "MinorWindow" frame. I bring those together in one private method that takes the entry, the mode and the page key, so that the mark, the mode and the page of an entry are stated on one line. The order remains as it is now, because the mode has to be in place before the page comes up. ChangeShiftsMethod stays public and still calls InitData with HandWorkHotKey.Default after navigation, and the reprint path still makes no such call.

For the reset I choose the Unloaded handler and not the Loaded one. ChangeShiftsMethod is public, so other code may start the handover around the time the menu opens; whether anyone does so before the view has loaded still has to be checked. Clearing on load could erase a mark that such a call has just made. Clearing on unload removes the stale mark at the point where it stops being true, and the next opening starts from false and false.

There is a cost to that. If the view is taken out of the tree and put back while the same page stays open in the frame, the menu returns unmarked until an entry is chosen again. I accept it, since an unmarked menu claims nothing false, while a leftover mark does. I leave the mode on the shared ChangeShiftsVM alone when unloading: it belongs to that view model, other screens may read it, and each opening sets it again anyway.

The comments have to follow. The descriptions of the two backing fields go away with the fields, and the header can no longer say that both lifecycle handlers are empty; it should say that Unloaded clears the selection and that at most one flag is true. The remark about setting the mode before navigating moves to the shared method, worded for either page, while the note on what Remedy means stays at the reprint call.

Tests can pin most of this through the public properties alone, without the locator. Setting ChangeShiftsCheck and then PrintAgainCheck to true should leave only the second true and announce ChangeShiftsCheck before PrintAgainCheck in that second step. Writing false to the unmarked entry should leave the marked one in place and announce only the entry written to. Writing true twice should still announce the property each time. Executing UnloadedCmd with PrintAgainCheck true should leave both false with one notification for PrintAgainCheck, and executing it again should announce nothing.

@@ -4,8 +4,9 @@
  * the shared ViewModelLocator singleton: they set ChangeShiftsType on the shared ChangeShiftsVM
  * first and then navigate the "MinorWindow" frame, so the page that opens can read the mode
  * already chosen. Each command is built lazily on its first get and cached in its backing field,
- * and assigning the property replaces the cached one. The Loaded and Unloaded handlers have empty
- * bodies.
+ * and assigning the property replaces the cached one. Both flags are read from one selected entry,
+ * so at most one of them is true at a time. The Loaded handler has an empty body; the Unloaded
+ * handler clears the selection, because the same instance serves the menu the next time it opens.
  */
 using Cash.Common.Global;
 using Cash.Model.Enum;
@@ -28,15 +29,19 @@
         #region 字段
 
         /// <summary>
-        /// Backs ChangeShiftsCheck; set to true by ChangeShiftsMethod, and nothing in this class
-        /// clears it again.
-        /// </summary>
-        private bool _changeShiftsCheck;
-        /// <summary>
-        /// Backs PrintAgainCheck; set to true by PrintAgainMethod, and nothing in this class clears
-        /// it again.
-        /// </summary>
-        private bool _printAgainCheck;
+        /// The entries of the menu; None means that no entry is marked.
+        /// </summary>
+        private enum MenuEntry
+        {
+            None,
+            ChangeShifts,
+            PrintAgain
+        }
+
+        /// <summary>
+        /// Backs both ChangeShiftsCheck and PrintAgainCheck, so they can never be true together.
+        /// </summary>
+        private MenuEntry _selectedEntry;
 
         #endregion
 
@@ -47,8 +52,8 @@
         /// </summary>
         public bool ChangeShiftsCheck
         {
-            get { return _changeShiftsCheck; }
-            set { _changeShiftsCheck = value; RaisePropertyChanged(() => ChangeShiftsCheck); }
+            get { return _selectedEntry == MenuEntry.ChangeShifts; }
+            set { SetEntryCheck(MenuEntry.ChangeShifts, value); }
         }
 
         /// <summary>
@@ -56,8 +61,63 @@
         /// </summary>
         public bool PrintAgainCheck
         {
-            get { return _printAgainCheck; }
-            set { _printAgainCheck = value; RaisePropertyChanged(() => PrintAgainCheck); }
+            get { return _selectedEntry == MenuEntry.PrintAgain; }
+            set { SetEntryCheck(MenuEntry.PrintAgain, value); }
+        }
+
+        #endregion
+
+        #region 菜单选中状态
+
+        /// <summary>
+        /// Marks an entry, sets the mode it stands for and then opens its page.
+        /// </summary>
+        private void OpenEntry(MenuEntry entry, ChangeShiftsType type, string pageKey)
+        {
+            SelectEntry(entry);
+            // The mode is set before navigating so the page already sees it when it comes up.
+            ViewModelLocator.Instance.ChangeShiftsVM.ChangeShiftsType = type;
+            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", pageKey);
+        }
+
+        private void SetEntryCheck(MenuEntry entry, bool isChecked)
+        {
+            if (isChecked || _selectedEntry == entry)
+            {
+                SelectEntry(isChecked ? entry : MenuEntry.None);
+            }
+            else
+            {
+                // Unchecking an entry that is not marked leaves the marked one alone.
+                RaiseEntryCheck(entry);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark to the given entry. Only the entry that loses the mark and the one that
+        /// gets it are announced, the former first.
+        /// </summary>
+        private void SelectEntry(MenuEntry entry)
+        {
+            MenuEntry previous = _selectedEntry;
+            _selectedEntry = entry;
+            if (previous != entry)
+            {
+                RaiseEntryCheck(previous);
+            }
+            RaiseEntryCheck(entry);
+        }
+
+        private void RaiseEntryCheck(MenuEntry entry)
+        {
+            if (entry == MenuEntry.ChangeShifts)
+            {
+                RaisePropertyChanged(() => ChangeShiftsCheck);
+            }
+            else if (entry == MenuEntry.PrintAgain)
+            {
+                RaisePropertyChanged(() => PrintAgainCheck);
+            }
         }
 
         #endregion
@@ -159,6 +219,8 @@
 
         private void UnloadedMethod()
         {
+            // Cleared here and not on load, so a mark set while the menu opens is kept.
+            SelectEntry(MenuEntry.None);
    
         }
 
@@ -169,11 +231,7 @@
         /// </summary>
         public void ChangeShiftsMethod()
         {
-            ChangeShiftsCheck = true;
-            // The mode is set before navigating so the ChangeShifts page already sees Current when
-            // it comes up.
-            ViewModelLocator.Instance.ChangeShiftsVM.ChangeShiftsType = ChangeShiftsType.Current;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "ChangeShifts");
+            OpenEntry(MenuEntry.ChangeShifts, ChangeShiftsType.Current, "ChangeShifts");
             // InitData runs after navigation and is passed HandWorkHotKey.Default; the reprint
             // path below has no such call.
             ViewModelLocator.Instance.ChangeShiftsVM.InitData(HandWorkHotKey.Default);
@@ -182,11 +240,9 @@
 
         private void PrintAgainMethod()
         {
-            PrintAgainCheck = true;
             // Remedy is the mode for reprinting an earlier shift; it is written to the same shared
             // ChangeShiftsVM that the handover path uses.
-            ViewModelLocator.Instance.ChangeShiftsVM.ChangeShiftsType = ChangeShiftsType.Remedy;
-            ViewModelLocator.Instance.NavService.NavigateTo("MinorWindow", "PrintAgain");
+            OpenEntry(MenuEntry.PrintAgain, ChangeShiftsType.Remedy, "PrintAgain");
 
         }
 
